Pressing "Neu" in the user dialog always adds a user called "Neuer Benutzer", even if one already exists. The dialog's own duplicate check then refuses to apply any change to either user until one is renamed. The new user must also be looked up in the grid before it can be edited.

A new user should get a default name that nobody else has, numbered when the plain one is taken. It should be selected straight away, with the cursor in the name field and the name marked for overtyping. Unapplied input for the previous user may be dropped, as when another row is clicked.

The handler behind the "Neu" button adds a row with new_code, level 5 and the fixed text "Neuer Benutzer", sorts the grid by its first column and returns. It never asks whether that name is already in use. The change handler does ask: it counts rows whose bname equals the typed name and whose BCODE is not the one in num_id, and shows dlg_0027 when the count is above zero. So one button creates a state that the other refuses to work with.

Take a table where code 3 is already "Neuer Benutzer" and press the button so that new_code is 4. Today the table holds two rows with the same name. If I select code 4 and only want another level, the count for that name without code 4 is 1, so the message appears and nothing is applied. Selecting code 3 gives the same result, because code 4 is now the other match. With the new lines code 4 becomes "Neuer Benutzer 2", the count is 0 for either user, and both can be changed without a forced rename.

The second half is what happens after the row is added. The handler ends at the sort and does nothing itself to bring the new row into the side controls. The natural next step after adding a user is to name it, so the handler should select the row, put the focus into txt_name and mark the text. Typing then replaces the default name at once.

For the name I want the same rule that the change handler applies, not a second one that could drift away from it. The filter expression moves into a small method, IsUserNameTaken, which takes the name and the code to leave out. The doubling of single quotes and the exclusion of the own code go with it unchanged, so a name such as O'Neil is still compared as a literal. The change handler passes txt_name.Text and num_id.Value cast to int. The codes it compares are whole numbers, so the expression reads the same as before.

I considered simply letting the change handler tolerate duplicates that come from the default name. That would weaken a check that is there on purpose and leave two rows the user cannot tell apart by name. Putting new_code into the name would also be possible, but codes and names would then look linked, and somebody could already have typed that very name. Trying the plain name first and then 2, 3 and so on keeps today's text for the ordinary case and always ends on a free name.

Two examples for the numbering. In a table without any "Neuer Benutzer" the loop does not run, and the row gets exactly the text it gets today. If "Neuer Benutzer" and "Neuer Benutzer 3" exist, the first candidate is taken, " 2" is free, and the new row becomes "Neuer Benutzer 2"; the gap is filled instead of counting on from the highest number. The loop terminates because the table has a finite number of rows and each pass tries a different name.

For the selection I look the row up by its BCODE cell after the sort, since its position is only settled then. Setting CurrentCell to the BNAME cell makes the row current and scrolls it into view. Setting Selected as well covers the case where that cell is already current but its row is not marked, which I can imagine when the table was empty before. Copying the values into the side controls stays with the existing selection handling, so I do not fill txt_name or num_lvl a second time.

One consequence is visible to the user: whatever was typed for the previously selected user and not yet applied is replaced by the new user's values. That already happens whenever another row is selected, since selecting a row copies its name, level and code over the controls. I accept it here because the button now amounts to adding a row and clicking it. The order matters too: focus and SelectAll come after the selection, because txt_name has to hold the new name, and probably has to be enabled first, before marking its text makes sense.

The calling side opens the dialog with new FormBenutzer(dSet, consoleWrite).ShowDialog(), and neither the constructor nor the column order of the added row changes. The stored level and password value of a new user are the same as now. What still has to be checked is whether the BNAME column has a maximum length, since a numbered name is at least two characters longer than the plain one. Duplicates that are already in a table are left alone; they can be renamed by hand as before.

A test should pin down the names: an empty table gives the plain text, a second press gives "Neuer Benutzer 2", and a gap is filled. It should also check that applying a level change right after two presses goes through without dlg_0027, while typing a name another user really has is still refused. For the form itself I would check that after pressing the button with the grid sorted by name, the selected row carries the new code, num_id shows that code and the whole text of txt_name is marked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user maintain the benutzer table of an AppDataSet handed in by the caller: users are
  * listed in a read-only grid and can be added, renamed, given another level, given a password, or
- * deleted. Selecting a grid row copies its name, level and code into the side controls. num_id
+ * deleted. A new user gets a default name that is still free and is selected at once.
+ * Selecting a grid row copies its name, level and code into the side controls. num_id
  * then serves as the key that the change and delete handlers use to find the rows they edit. All
  * edits go straight into the shared DataSet table, nothing here saves it, and OK only closes the
  * dialog.
@@ -22,6 +23,11 @@
         /// Kept only to hand on to FormRights.
         /// </summary>
         private ConsoleWrite consoleWrite;
+
+        /// <summary>
+        /// Default name of a new user. A number is appended when it is already taken.
+        /// </summary>
+        private const string NewUserName = "Neuer Benutzer";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOK;
@@ -120,6 +126,15 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether a user other than the one with the given code has this name. Single quotes
+        /// are doubled so the name stays a literal in the filter expression.
+        /// </summary>
+        private bool IsUserNameTaken(string name, int code)
+        {
+            return (int)dbDataSet.benutzer.Compute("COUNT(BCODE)", "(bname = '" + name.Replace("'", "''") + "') and not(BCODE = " + code.ToString() + ")") > 0;
+        }
+
         private void btn_change_Click(object sender, EventArgs e)
         {
             
@@ -129,10 +144,8 @@
                 return;
             }
 
-            // Counts other users with the same name. Single quotes are doubled so the name stays a
-            // literal in the filter expression, and excluding the row's own code lets a user keep
-            // an unchanged name.
-            if ((int)dbDataSet.benutzer.Compute("COUNT(BCODE)", "(bname = '" + txt_name.Text.Replace("'", "''") + "') and not(BCODE = " + num_id.Value.ToString() + ")") > 0)
+            // Excluding the row's own code lets a user keep an unchanged name.
+            if (IsUserNameTaken(txt_name.Text, (int)num_id.Value))
             {
                 dravivio.CLang.MsgDlg("dlg_0027", null, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
@@ -189,9 +202,47 @@
 
             // Values are positional in the table's column order. Level 5 is num_lvl's maximum, and
             // the password is stored as the encrypted empty string.
-            dbDataSet.benutzer.Rows.Add(new_code,5,"Neuer Benutzer", EnCryptDecrypt.Crypt.Encrypt(""));
+            dbDataSet.benutzer.Rows.Add(new_code,5,GetFreeUserName(new_code), EnCryptDecrypt.Crypt.Encrypt(""));
             // Resorts by the code column so the new row appears in order.
             grid_benutzer.Sort(grid_benutzer.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
+
+            // The default name is marked so that typing replaces it.
+            SelectUser(new_code);
+            txt_name.Focus();
+            txt_name.SelectAll();
+            return;
+        }
+
+        /// <summary>
+        /// Returns the default name, or the default name with the first free number from 2 upwards.
+        /// </summary>
+        private string GetFreeUserName(int code)
+        {
+            string name = NewUserName;
+
+            for (int number = 2; IsUserNameTaken(name, code); number++)
+            {
+                name = NewUserName + " " + number.ToString();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Makes the row of the given user the current and selected one.
+        /// </summary>
+        private void SelectUser(int code)
+        {
+            foreach (DataGridViewRow row in grid_benutzer.Rows)
+            {
+                if (dravivio.DRAVIVIO.parse2int(row.Cells["BCODE"].Value) == code)
+                {
+                    grid_benutzer.CurrentCell = row.Cells["BNAME"];
+                    row.Selected = true;
+                    return;
+                }
+            }
+
             return;
         }
 
